The rule for which icon each alert kind shows on an index is written out several times in the virtual-index control. The alert list works it out once, the card view works it out again, and the standard view's usage column has its own reference search and plan lookup. If one copy changes and the others do not, an index could list an alert whose icon is blank, or show an icon for an alert it does not list. Please bring the rule into one place that all of them follow. Alert order and the displayed icons must stay as they are today.

An index can carry three kinds of alert: Usage, Status and Link. Each has an image index, and -1 means there is nothing to show. GetAlerts decides which kinds apply by computing all three image indexes and keeping those that are not -1. The card view's unbound-column handler then takes one kind from DecideAlert and computes its image index again in a switch. The standard view's handler does the Usage part a third time, with its own loop over FIndexReferences.

The three copies agree today, so no wrong icon is on screen. The trouble is that their agreement matters and nothing holds it in place. An alert kind is worth listing exactly when it has an icon, and that link exists only because the same calls happen to be repeated. If someone refines the Usage rule in GetAlerts and misses the card view's switch, a column is given to Usage and then draws nothing.

The null reference case shows this best. GetAlerts starts planIcon at -1 and overwrites it only when a reference was found. The card view writes the same idea as a conditional expression inside its Usage case. The standard view expresses it by never entering the body of its loop's if. That is one rule in three shapes, and a reader has to compare them to learn that they mean the same thing.

I want a single method that takes an alert kind, the index and its matching reference, and returns the image index. I call it DecideAlertIcon, in line with the other Decide methods, and it delegates to DecidePlanIcon, DecideStatusIcon and DecideLinkIcon. Those three keep their signatures and results. That matters because TIndexObject calls the status and link ones directly, and the existing tests expect 3 from DecideLinkIcon for one index and -1 for another.

With that in place, GetAlerts no longer needs three local variables and three almost identical if blocks. It can walk the kinds and add each one whose icon is not -1. The order is part of the result, since its comment promises Usage, Status, Link and DecideAlert probably relies on it when it fills the three status columns. I therefore keep the order in an explicit array, FAlertKindsInOrder.

Walking Enum.GetValues would avoid the array, but I reject it. The order would then follow the numeric values of AlertType, which are declared elsewhere and say nothing about display priority. Any kind added later would also join the walk without anyone having decided where it belongs. A short array next to the lookup methods makes that decision visible and costs one line to extend.

Another option is to let GetAlerts return kinds together with their icons, so that the card view reads the icon off the result. That would change its return type, and other code in the control already takes a List of AlertType from it. It would also do nothing for the standard view, which wants one Usage icon and no list. A small lookup by kind serves all three places without touching what GetAlerts hands out.

The kind parameter needs some care. The card view holds DecideAlert's answer in a var, and its switch has a default branch giving -1, which suggests that the answer may be no kind at all. I declare the parameter as a nullable AlertType. A plain value converts to it implicitly, a null falls into the default branch, and both cases end in -1 as they do now. The exact return type of DecideAlert is still worth a glance, but either form compiles.

Take an index with status Error, a reference count of 2 and no matching reference, the example in the GetAlerts comment. Today planIcon stays at -1, the status icon is a real image and the link icon is 3, so the list is Status, Link. Under the new code the walk asks for Usage first and gets -1 because the reference is null. It then gets real images for Status and Link, and the list is again Status, Link.

For the same index in the card view, a column that DecideAlert assigns to Link gets 3 both before and after. If a column were assigned Usage for it, the present switch stores -1 because the reference is null. The shared method returns -1 for the same reason. A column with no alert also stores -1 in both versions, so the card view always sets a value once its row is in range.

The standard view differs in one respect that I keep on purpose. When no reference has the index's ID, its loop finishes without assigning e.Value, so the cell's value stays unset and does not become -1. I replace the loop with FindIndexReference, which also returns the first entry with the same ID, and call the shared method only when a reference came back. Storing -1 there might look the same on screen, but that depends on the column's editor and is a separate question.

Using FindIndexReference has one small side effect. A null entry in FAvailableIndexObjectsList would make the present loop fail when it reads the ID, whereas the new code finds no reference and leaves the value unset. The list probably never holds such an entry, so I do not count this as a feature. The existing checks for unloaded lists and for rows past the end stay in front of the lookup in both handlers, so FindIndexReference is still reached only when FIndexReferences is set.

Some comments have to move with the code. The file header says that the handlers and GetAlerts combine the Decide results with the matching reference themselves, which would no longer be accurate. The note in the card view handler credits the switch with producing the image index. The remark about a missing reference belongs in the shared method, because the decision now lives there. The comment on GetAlerts still describes its results correctly and needs no change.

Tests should pin the agreement as well as the single values. For an index with a matching reference, each kind that GetAlerts lists should have an icon other than -1, and each kind it omits should have -1. The Status then Link example deserves a fixed case for its order, and a null index should still give a null list. For the standard view, I would check that an index without a reference leaves e.Value unset, since that is the difference most easily lost in a later cleanup.

@@ -4,8 +4,9 @@
  * and tooltip hiding, and keyboard shortcuts for links and popups. Most handlers that start an
  * edit first ask CheckAllowChange for the current scenario and do nothing, or cancel the event,
  * when it says no. The static Decide*Icon methods turn an index's status, reference count or plan
- * usage into an image index, with -1 meaning no icon. The unbound-column handlers and GetAlerts
- * combine those results with the matching TIndexReference that FindIndexReference looks up by ID.
+ * usage into an image index, with -1 meaning no icon. DecideAlertIcon is the one place that ties
+ * each alert kind to its icon; the unbound-column handlers and GetAlerts all go through it, passing
+ * the matching TIndexReference that FindIndexReference looks up by ID.
  * The function-index popup uses its Tag, set to btnFunctionIndexAdd, as the signal that QueryPopUp
  * should prepare the add form.
  */
@@ -379,6 +380,11 @@
         }
 
         /// <summary>
+        /// The alert kinds in the order in which GetAlerts lists them.
+        /// </summary>
+        private static readonly AlertType[] FAlertKindsInOrder = { AlertType.Usage, AlertType.Status, AlertType.Link };
+
+        /// <summary>
         /// Linear search through FIndexReferences that returns the first entry with the same ID, or
         /// null when io is null or nothing matches. FIndexReferences must be set whenever io is
         /// non-null, since it is enumerated without a null check.
@@ -401,6 +407,28 @@
         }
 
         /// <summary>
+        /// Gives the image index that one alert kind shows for an index, or -1 when that kind has
+        /// nothing to show. GetAlerts and both unbound-column handlers take their icons from here,
+        /// so a kind is listed as an alert exactly when it has an icon. The matching reference ir
+        /// may be null; a null or unknown kind gives -1.
+        /// </summary>
+        private static int DecideAlertIcon(AlertType? aKind, TIndexObject io, TIndexReference ir)
+        {
+            switch (aKind)
+            {
+                case AlertType.Usage:
+                    // Without a matching reference there is no plan usage, so there is no icon.
+                    return ir != null ? DecidePlanIcon(ir.DecidePlanUsage()) : -1;
+                case AlertType.Status:
+                    return DecideStatusIcon(io);
+                case AlertType.Link:
+                    return DecideLinkIcon(io);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Lists which alert kinds apply to an index, always in the order Usage, Status, Link.
         /// Returns null for a null index and an empty list when none apply. Example: status Error,
         /// reference count 2 and no matching reference gives Status then Link.
@@ -410,27 +438,14 @@
             TIndexReference ir = FindIndexReference(io);
             if (io != null)
             {
-                // Without a matching reference there is no plan usage, so the Usage alert is left
-                // out.
-                int planIcon = -1;
-                if (ir != null)
-                {
-                    planIcon = DecidePlanIcon(ir.DecidePlanUsage());
-                }
-                int statusIcon = DecideStatusIcon(io);
-                int linkIcon = DecideLinkIcon(io);
+                // A kind applies exactly when it has an icon to show.
                 List<AlertType> alerts = new List<AlertType>();
-                if (planIcon != -1)
-                {
-                    alerts.Add(AlertType.Usage);
-                }
-                if (statusIcon != -1)
-                {
-                    alerts.Add(AlertType.Status);
-                }
-                if (linkIcon != -1)
-                {
-                    alerts.Add(AlertType.Link);
+                foreach (AlertType kind in FAlertKindsInOrder)
+                {
+                    if (DecideAlertIcon(kind, io, ir) != -1)
+                    {
+                        alerts.Add(kind);
+                    }
                 }
                 return alerts;
             }
@@ -447,26 +462,10 @@
                 {
                     TIndexObject io = FAvailableIndexObjectsList[e.ListSourceRowIndex];
                     // DecideAlert picks which alert kind this column shows for this row from the
-                    // three status columns; the switch then turns that kind into its image index.
+                    // three status columns; DecideAlertIcon turns that kind into its image index.
                     var at =  DecideAlert(e.Column, grdColRefIndexStatus, grdColRefIndexStatus2, grdColRefIndexStatus3, true, io);
                     TIndexReference ir = FindIndexReference(io);
-                    switch (at)
-                    {
-                        case AlertType.Usage:
-                            // A Usage alert without a matching reference shows no icon (-1) rather
-                            // than failing on a null reference.
-                            e.Value = ir != null ? DecidePlanIcon(ir.DecidePlanUsage()) : -1;
-                            break;
-                        case AlertType.Status:
-                            e.Value = DecideStatusIcon(io);
-                            break;
-                        case AlertType.Link:
-                            e.Value = DecideLinkIcon(io);
-                            break;
-                        default:
-                            e.Value = -1;
-                            break;
-                    }
+                    e.Value = DecideAlertIcon(at, io, ir);
                 }
             }
         }
@@ -481,13 +480,11 @@
                 {
                     if (FIndexReferences != null && FAvailableIndexObjectsList != null && e.ListSourceRowIndex < FAvailableIndexObjectsList.Count)
                     {
-                        foreach (TIndexReference ir in FIndexReferences)
+                        TIndexObject io = FAvailableIndexObjectsList[e.ListSourceRowIndex];
+                        TIndexReference ir = FindIndexReference(io);
+                        if (ir != null)
                         {
-                            if (ir.ID == FAvailableIndexObjectsList[e.ListSourceRowIndex].ID)
-                            {
-                                e.Value = DecidePlanIcon(ir.DecidePlanUsage());
-                                break;
-                            }
+                            e.Value = DecideAlertIcon(AlertType.Usage, io, ir);
                         }
                     }
                 }
